ListFinishes ignores its arguments and always returns every finish, so someone who picks a floor still scrolls through wall paints and ceiling boards. Every entry already carries a "use", but nothing acts on it, and PickFace never says which use fits the picked face.

PickFace should report a "use" of walls, floors or ceilings for the face. ListFinishes should accept the same word as "use" and leave out finishes meant for another of the three. Finishes with no use, or one outside those words, must stay listed. An unknown word should be refused with a clear message. Without "use" the list stays as it is today.

ListFinishes receives a JsonObject of arguments and does nothing with it. It walks the surface finish types, then the room finish types side by side, then the library specs, and adds everything it meets to one array. Each entry carries a "use" value, so the information needed to narrow the list is already computed and sent out. It simply isn't applied anywhere on this side, and each caller would have to work out the matching for itself.

The other half of the gap is in PickFace. Its answer gives the role, label, normal, outline, face polygon and region count, but not what kind of surface this is in finish terms. A caller that wants to offer sensible finishes has to read the normal, choose its own threshold for what counts as a floor, and then guess the vocabulary of the list. I want one place to own both the words and the threshold, so that the answer from PickFace can be handed straight to ListFinishes.

The vocabulary is there already. The room branch writes "walls", "floors" and "ceilings" under "use", distinct from the singular "floor" and "ceiling" it writes under "part". Surface and library entries put their spec's Use under the same key. I take the three room words as the accepted set. Surface specs probably use the same words, but I don't want correctness to hang on that, and this shapes the matching rule.

The rule is that an entry is left out only when its use is one of the three words and differs from the wanted one. An entry with a null use, an empty one, or some word outside the set stays. The strict alternative, keeping only exact matches, would silently hide a user's own finish type because its spec says something general or is spelled with a capital letter. Showing one finish too many costs a glance, while hiding one makes it look as if the type has been lost.

For reading the argument I follow the way this class treats optional flags: only the expected JSON kind counts. A missing "use", or one that is a number or an object, gives the full list, so a caller who sends nothing sees exactly the present result. A string outside the three words is different, because it shows an intention that cannot be met. If "floor" were quietly ignored, the caller would get the full list and believe it was narrowed, so I throw a CommandException that names the valid words. Queries probably surface that exception the same way commands do, but that should be checked against the query host.

For the face I go by orientation and not by role. Role names such as "Top" would do for a plain slab, but they say nothing reliable about a sloped or unusual element, whereas PickFace already reports frame.N as the normal. I divide its Z by the vector's length, so the result doesn't depend on the normal being of unit length. Above .5 the face is a floor, below -.5 a ceiling, and anything between is a wall. That puts the limit at a slope of 60 degrees, which seems a fair line between something one walks on or looks up at and something one stands beside.

Some values make this concrete. A slab top with normal (0, 0, 1) gives 1 and reports "floors"; its underside at (0, 0, -1) reports "ceilings"; an ordinary wall face at (1, 0, 0) gives 0 and reports "walls". A ramp with normal (.8, 0, .6) gives .6 and is still a floor. A degenerate zero normal divides to NaN, both comparisons fail, and it lands on "walls" without throwing. This relies on frame.N pointing out of the element, which its use as the reported normal suggests and a pick on a slab underside would confirm.

On the list side, take one room finish type that has layers for both walls and floor. Today a call with {"use":"floors"} returns both its entries, the ones whose keys end in "|walls" and "|floor", because the argument is never looked at. Under the new lines the first has use "walls", which is a known word and not the wanted one, so it is dropped, and only the "|floor" entry comes back. With an empty argument object both still come back in the same order.

I filter the finished entry and not each source's own spec. All three branches build a JsonObject with the same "use" key, so one small local function can decide for all of them, and the loops keep their shape and ordering. The price is that a few entries are built and then thrown away, which is negligible for a list a person scrolls through. The words, the threshold and the matching go into a small class of their own beside the other scope classes, because both PickFace and ListFinishes need them.

The library branch deserves some care. A library spec is offered only when no model type has the same name, and I leave that test independent of the wanted use. If a model type for walls shares its name with a library spec for floors, asking for floors shows neither. That may look odd at first, but letting the library spec reappear would put two different finishes under one name depending on the filter, and the full list never does that.

One consequence for callers is that a face may already be painted with a finish meant for another use, such as a floor tile on a wall. The narrowed list won't contain it. PickFace still returns that finish with its layers, and the full list is one call away, so I don't add an exception for it. The additional "use" key in the PickFace answer is purely additive, and it describes the face itself, whether or not anything is painted there.

Tests should pin down the unfiltered list being identical for an empty argument object and for a non-string "use", each of the three words returning only its own room side, and a surface type with no use surviving every filter. A misspelt word should raise the error. For PickFace, a slab top, a slab underside and a wall face should report the three words, and feeding each straight into ListFinishes should succeed, since that round trip is the point of the change.

@@ -3,7 +3,9 @@
  * point, and lists the finishes that can be applied. EraseZone and PickFace share one path: map
  * the point into the face frame, find the region containing it with RegionAt, then use Owners to
  * find the zone painting that region. ListFinishes gathers surface finish types, room finish sides
- * and library specs. The small scope classes chain together: OffsetScope reads bounds, bounds
+ * and library specs, and leaves out those meant for another use when the caller names one. PickFace
+ * reports the use that suits the picked face, and UseScope holds the words both of them share.
+ * The other small scope classes chain together: OffsetScope reads bounds, bounds
  * reads measure, and measure reads the frame.
  */
 using System;
@@ -34,7 +36,8 @@
 		Paint(ctx,host,f,pm,new JsonObject{["bare"]=true},false);return null;}
 
 	/// <summary>
-	/// Returns null, not an error, when the id is unknown or the point is missing.
+	/// Returns null, not an error, when the id is unknown or the point is missing. The "use" in the
+	/// answer describes the face, painted or not, and can be passed to ListFinishes as it stands.
 	/// </summary>
 	internal JsonNode PickFace(IQueryContext q,JsonObject a){var m=q.Model;var e=m.Get((string)a["id"]??"");if(e==null||Args.TryPoint3(a["point"])is not{}pt)return null;
 		// A click on a zone is redirected to its host element, and the zone's own face is used
@@ -50,26 +53,71 @@
 		var o=new JsonObject{["role"]=face.Role,["label"]=face.Label,["normal"]=new JsonArray(frame.N.X,frame.N.Y,frame.N.Z),
 			["outline"]=new JsonArray(frame.Trace(loop,(owner==null?0:FinishOf(m,owner).Layers.Sum(l=>l.Thickness))+(frame.Arc!=null?.003:0),true).Select(v=>(JsonNode)new JsonArray(v.X,v.Y,v.Z)).ToArray()),
 			["face"]=new JsonArray(frame.Trace(frame.Outline,0,true).Select(v=>(JsonNode)new JsonArray(v.X,v.Y,v.Z)).ToArray()),
-			["regions"]=rs.Count};
+			["regions"]=rs.Count,
+			["use"]=UseScope.Facing(frame.N)};
 		if(owner!=null){var (k,ls)=FinishOf(m,owner);o["zoneId"]=owner.Id;o["finish"]=k;o["bare"]=owner.Bool("bare");if(owner.Str("finishType")is{}t)o["finishType"]=t;if(owner.Str("part")is{}p)o["part"]=p;
 			o["layers"]=new JsonArray(ls.Select(l=>(JsonNode)new JsonObject{["material"]=l.Material,["thickness"]=l.Thickness}).ToArray());}
 		return o;}
-	internal JsonNode ListFinishes(IQueryContext q,JsonObject a){var m=q.Model;var o=new JsonArray();
+	/// <summary>
+	/// Lists every finish when "use" is missing or is not a JSON string. With "use" set to walls,
+	/// floors or ceilings, finishes meant for another of the three are left out.
+	/// </summary>
+	internal JsonNode ListFinishes(IQueryContext q,JsonObject a){var m=q.Model;var o=new JsonArray();var scope=UseScope.Read(a);
+		// All three sources go through here, so the wanted use applies to each alike.
+		void Offer(JsonObject finish){if(scope.Keeps(finish))o.Add(finish);}
 		foreach(var e in m.OfClass(TypeClass).OrderBy(t=>t.Name,StringComparer.CurrentCulture))
-			if(SurfaceFinishSpec.Read(e.Attrs["spec"])is{}s)o.Add(new JsonObject{["key"]=e.Id,["name"]=e.Name,["kind"]="surface",["typeId"]=e.Id,["use"]=s.Use,
+			if(SurfaceFinishSpec.Read(e.Attrs["spec"])is{}s)Offer(new JsonObject{["key"]=e.Id,["name"]=e.Name,["kind"]="surface",["typeId"]=e.Id,["use"]=s.Use,
 				["layers"]=Layers(s.Layers.Select(l=>(l.Material,l.Thickness)))});
 		foreach(var e in m.OfClass("ZensarenRoomFinishType").OrderBy(t=>t.Name,StringComparer.CurrentCulture))
 			if(RoomFinishes.SpecOf(m,e) is{} s)
 			{var sides=new[]{("walls",s.Walls,"walls"),("floor",((IEnumerable<FinishLayer>?)s.Floor)?.Reverse().ToList(),"floors"),("ceiling",s.Ceiling,"ceilings")};
 				foreach(var(name,ls,use)in sides)if(ls is{Count:>0})
-					o.Add(new JsonObject{["key"]=e.Id+"|"+name,["name"]=e.Name+" · "+name,["kind"]="room",["typeId"]=e.Id,["part"]=name,["use"]=use,
+					Offer(new JsonObject{["key"]=e.Id+"|"+name,["name"]=e.Name+" · "+name,["kind"]="room",["typeId"]=e.Id,["part"]=name,["use"]=use,
 						["layers"]=Layers(ls.Select(l=>(l.Material,l.Thickness)))});}
 		// A library spec appears only when no model type has the same name, ignoring case.
 		foreach(var s in SurfaceFinishSpec.Library.Where(s=>!m.OfClass(TypeClass).Any(t=>string.Equals(t.Name,s.Name,StringComparison.OrdinalIgnoreCase))))
-			o.Add(new JsonObject{["key"]="library|"+s.Name,["name"]=s.Name,["kind"]="surface",["library"]=true,["use"]=s.Use,
+			// The name test above ignores the wanted use: a type left out by its use still hides the
+			// library spec of the same name.
+			Offer(new JsonObject{["key"]="library|"+s.Name,["name"]=s.Name,["kind"]="surface",["library"]=true,["use"]=s.Use,
 				["layers"]=Layers(s.Layers.Select(l=>(l.Material,l.Thickness)))});
 		return o;}
 }
+/// <summary>
+/// Tells wall, floor and ceiling finishes apart by the words ListFinishes puts under "use".
+/// </summary>
+sealed class UseScope
+{public string? wanted;
+	/// <summary>
+	/// The share of the normal that must point up or down before a face counts as level. At .5 the
+	/// limit is a face sloping 60 degrees.
+	/// </summary>
+	const double Level=.5;
+	static readonly string[] Uses={"walls","floors","ceilings"};
+	/// <summary>
+	/// Only a JSON string counts as a wanted use; anything else leaves the list whole. A string
+	/// that is not one of the known words is an error.
+	/// </summary>
+	internal static UseScope Read(JsonObject a){
+		if(a["use"] is not JsonValue j||!j.TryGetValue<string>(out var use))return new();
+		if(!Uses.Contains(use))throw new CommandException("Use must be walls, floors or ceilings.");
+		return new(){wanted=use};}
+	/// <summary>
+	/// Names the use that suits a face with this normal. The length of the normal does not matter.
+	/// For example, (0,0,1) gives floors and (1,0,0) gives walls.
+	/// </summary>
+	internal static string Facing(Vec3 n){
+		var up=n.Z/Math.Sqrt(Vec3.Dot(n,n));
+		if(up>Level)return "floors";
+		if(up<-Level)return "ceilings";
+		return "walls";}
+	/// <summary>
+	/// Drops a finish only when it is clearly meant for another use. One with no use, or with a
+	/// word outside the known three, is kept.
+	/// </summary>
+	internal bool Keeps(JsonObject finish){
+		if(wanted==null)return true;
+		if(finish["use"] is not JsonValue j||!j.TryGetValue<string>(out var use))return true;
+		return use==wanted||!Uses.Contains(use);}}
 sealed class FacePlane
 {public string role=null!;public Vec3 o,u,v,n;
 	internal bool HasRole(ElementFace f){return f.Role==role;}
